When an index, primary key, unique constraint or foreign key is added without an explicit name, the blueprint works out a name from the table, the columns and the kind. Dropping one again only accepts that finished name, so whoever writes the migration has to rebuild the string by hand, and a typo only shows up once the SQL runs. Let a migration drop any of these four by naming the columns it covers, so that it reaches the same name that adding it produced. Drops by explicit name must keep working exactly as they do now.

The blueprint has a fixed naming rule for anything added without a name. For indexes it is the table, the columns joined with underscores, and the type, so an index on A and B of table t is t_A_B_Index. For foreign keys it is the table, the column and the word Foreign, so UserId on orders becomes orders_UserId_Foreign. Both rules sit in protected methods, which a migration that merely receives a blueprint cannot call.

The drop side knows nothing of this rule. DropIndex, DropPrimary, DropForeign and DropUnique each take a string and put it unchanged into a DropCommandDefinition. That is right for a name somebody chose, but for a derived name it means the author has to know the format, the capitalisation of the suffix and the column order, and type the result out. Nothing in these methods compares the string with anything, so a wrong one is queued as readily as a right one.

The need is most obvious for foreign keys. The column definition's own shortcut for declaring one passes null as the name, so a key made that way always carries the derived name and its author never sees it. Reversing that migration today starts with working out what the name must have been.

So I want a column-based counterpart for each of the four: DropIndexFor, DropPrimaryFor, DropUniqueFor and DropForeignFor. Each one builds the name with the same method that produces it on the way in, then hands it to the existing drop method. No new command type is needed, and the compilers keep receiving the command and name they already handle. The three index variants differ only in which IndexType member supplies the suffix and which drop method receives the name, and I take the suffix from the enum instead of writing the word out again.

The tempting alternative is to overload the existing names, with DropIndex accepting a list of columns. It breaks down on foreign keys: the column is a single string and so is the name, so DropForeign could not tell "UserId" from "orders_UserId_Foreign". Guessing from the shape of the string would be fragile, and it would change what present calls mean. An overload would also make a literal null argument ambiguous on the other methods. A separate suffix reads the same across all four and leaves the present signatures alone. Making the name builders public would be smaller still, but it would leave every migration to pair the right builder with the right drop call.

Take table users with a unique constraint on Email. Today DropUnique("Email") queues a DropUnique command whose name is just Email, which is not what the constraint is called; the author has to write DropUnique("users_Email_Unique"). With the new method, DropUniqueFor("Email") queues a DropUnique command named users_Email_Unique. Likewise DropIndexFor("A", "B") on t queues t_A_B_Index, and DropForeignFor("UserId") on orders queues orders_UserId_Foreign. DropUnique("users_Email_Unique") goes on queuing exactly that string.

Column order matters, because the join keeps it: DropIndexFor("B", "A") on t asks for t_B_A_Index, which is a different index. I don't want to sort, since that would miss indexes whose columns were deliberately given in another order. The table name matters too. It is read when the drop is requested, so if a table has been renamed since its index was created, the index probably still carries the old table name and the rebuilt one won't match. Explicit names remain the way out in that case, and the comments should say so.

The primary key deserves some care. DropPrimary defaults to an empty name, which the SQL Server compiler treats as unknown and resolves by a lookup on the server. That default has to stay, because a key whose name was never derived here can't be reached from its columns. DropPrimaryFor is for keys added through Primary without a name, and its comment points back to DropPrimary for the rest. Whether each compiler really writes the derived name into the key it creates still has to be checked; if one doesn't, the lookup remains the better choice there.

An index call with no columns at all would join nothing and produce something like users__Index, which matches no sensible index. I leave that alone, since the drop methods queue requests without judging them and a lone check here would be out of step. The comments beside the two name builders should mention their second use, though: from now on, a change of format would also cut these drops off from indexes that already exist in databases.

A test should add each of the four without a name on one blueprint, drop it by its columns on another for the same table, and check that the queued name equals the name of the added definition and that the command type is the right one. A two-column index would pin the order, and one drop by explicit name would confirm that the string still passes through untouched.

@@ -305,13 +305,16 @@
         {
             // Composite indexes join their columns with underscores, so Index(new[] { "A", "B" })
             // on t yields t_A_B_Index. Because Table is read now, renaming the blueprint later
-            // leaves existing names unchanged.
+            // leaves existing names unchanged. DropIndexFor, DropPrimaryFor and DropUniqueFor build
+            // their names here as well, so a different format would stop them from matching indexes
+            // that databases already hold.
             return this.Table + "_" + string.Join("_", columns.ToArray()) + "_" + type.ToString();
         }
 
         protected string CreateForeignKeyName(string column)
         {
             // For example, table orders with column UserId yields orders_UserId_Foreign.
+            // DropForeignFor relies on the same format to find the key again.
             return this.Table + "_" + column + "_Foreign";
         }
 
@@ -342,6 +345,18 @@
             );
         }
 
+        /// <summary>
+        /// Queues a drop for an index that was added without an explicit name, given the columns it
+        /// covers: DropIndexFor("A", "B") on table t asks for t_A_B_Index. The columns must be in
+        /// the order used when the index was added, and an index with a name of its own still has
+        /// to be dropped with DropIndex. Table is read now, so it must be the table name that the
+        /// index was created under.
+        /// </summary>
+        public void DropIndexFor(params string[] columns)
+        {
+            this.DropIndex(this.CreateIndexName(IndexType.Index.ToString(), columns));
+        }
+
         public void DropPrimary(string name = "")
         {
             // The empty default name is what SqlServerSchemaCompiler.CompileDropPrimary treats as
@@ -351,6 +366,18 @@
             );
         }
 
+        /// <summary>
+        /// Queues a drop for a key that was added through Primary without an explicit name, so
+        /// DropPrimaryFor("OrderId", "ProductId") on table items asks for
+        /// items_OrderId_ProductId_Primary. Column order and Table matter as they do for
+        /// DropIndexFor. A key that was not named this way, such as the one an Id column brings
+        /// along, has to be dropped with DropPrimary.
+        /// </summary>
+        public void DropPrimaryFor(params string[] columns)
+        {
+            this.DropPrimary(this.CreateIndexName(IndexType.Primary.ToString(), columns));
+        }
+
         public void DropForeign(string name)
         {
             dropCommands.Add(
@@ -358,11 +385,33 @@
             );
         }
 
+        /// <summary>
+        /// Queues a drop for the foreign key that was added on this column without an explicit
+        /// name: DropForeignFor("UserId") on table orders asks for orders_UserId_Foreign. Only the
+        /// key is dropped; the column itself stays until DropColumn is called for it. A key with a
+        /// name of its own still has to be dropped with DropForeign.
+        /// </summary>
+        public void DropForeignFor(string column)
+        {
+            this.DropForeign(this.CreateForeignKeyName(column));
+        }
+
         public void DropUnique(string name)
         {
             dropCommands.Add(
                 new DropCommandDefinition(CommandType.DropUnique, name)
             );
+        }
+
+        /// <summary>
+        /// Queues a drop for a unique index that was added without an explicit name:
+        /// DropUniqueFor("Email") on table users asks for users_Email_Unique. The kind is part of
+        /// the name, so DropIndexFor with the same columns asks for a different index. Column order
+        /// and Table matter as they do there.
+        /// </summary>
+        public void DropUniqueFor(params string[] columns)
+        {
+            this.DropUnique(this.CreateIndexName(IndexType.Unique.ToString(), columns));
         }
 
         public void DropTimestamps()
